Merging screw channels refuses an unsuitable selection without saying why. When the command is started with the wrong number of free screw channels, with channels from different parts, or with an angled channel that is not allowed, it simply does nothing, and the user has to guess which rule was broken. The user should get an error message that names the rule that stopped the merge, also when the selection turns out to be unusable once the command is already executing. Checking whether the command is available must stay silent and keep giving the same answers as today.

The command has clear rules for what it accepts, but it keeps them to itself. CanBeExecuted folds everything into one boolean: no context, no usable channels, a count other than two, and a blocked angled channel all come back as false. PreExecute then turns that false into its own false and nothing else happens. A user who starts the command with a bad selection sees no reaction, although the code knew exactly which condition failed a moment earlier.

The information is lost in two steps. The angled check and the count check each know their own cause, but both return the same value. Before that, GetScrewChannels returns null for three different situations, as the comment beside the call says: nothing selected, a channel missing from every part, or channels spread over more than one part. To tell the user something useful I have to keep the cause until the point where a message can be shown.

I move the body of CanBeExecuted into a private FindObstacle that returns a small private enum, MergeObstacle, and let CanBeExecuted compare the result with None. That keeps one set of rules, so the availability check and the message cannot drift apart. A second method that works out the reason separately would repeat the angled condition, and sooner or later the two copies would disagree. The public signature of CanBeExecuted stays as it is, so whatever asks it for availability needs no change.

The enum is a deliberate choice over handing back a finished text. CanBeExecuted is probably evaluated often to enable or disable a menu entry, and building localized strings there would be wasted work. With the enum, the text is only created in GetObstacleText when a message is really about to appear. It also makes it plain that CanBeExecuted itself never opens a message box, which would be intolerable in an availability check.

The null result still needs splitting. I keep the call to GetScrewChannels first, as now, and only when it gives null or an empty list do I read the free selection again through AtLeastOneFreeObjectSelected. If that holds exactly two channels, the count is fine and the trouble must lie with the parts, so the answer is NotInSamePart. Otherwise it is WrongCount. That puts the count ahead of the part rule in the message: with three channels across two parts, asking for exactly two is the more helpful first hint. A channel found in no part and channels in different parts share one message, since the remedy for the user is the same: pick two channels that belong to one part.

Take two plain channels that sit in different parts. Today GetScrewChannels gives null, CanBeExecuted returns false, and PreExecute returns false with nothing on screen. With the new lines the selection is read again, its count is 2, FindObstacle gives NotInSamePart, and PreExecute shows "Both screw channels must belong to the same part." before returning the same false. CanBeExecuted on that selection is still false and still silent.

Take a pair in one part where one channel has IsAngledScrewChannel set and IsAngledScrewChannelWithoutCavityCylinder not set. The list has two entries, so the count check passes and the angled condition blocks it, today as a bare false and afterwards as AngledChannel with its own text. If the second flag is set as well, the condition does not hold, FindObstacle reaches None, and PreExecute returns true without any message, just as it does now.

Execute reads the selection again rather than trusting the earlier check, and an unusable result there also ends the command silently. I show the reason at that spot too, before FireCommandEnded, and keep the false return. FindObstacle cannot come back with None there as long as the selection stays put: a null or empty result always leads to WrongCount or NotInSamePart. A missing context is reported as WrongCount as well, because without a context nothing is selected; that case is mostly theoretical, but PreExecute now shows a message for it.

The catch block already has the right form for an error box: the localized "Error" title, an OK button and the error icon. I pull that call into ShowMergeError and use it from all three places, so the new messages look like the existing one. The exception path shows the same message and title as before. The new texts get their own LocString keys with English defaults; whether translations have to be registered somewhere else still needs checking.

A test should pin the mapping from selection to outcome: zero, one and three channels give the count message, two channels in different parts give the part message, and an angled channel without the second flag gives the angled message. For each of these CanBeExecuted must be false and open no box, and PreExecute must return false after exactly one box. A valid pair must pass both without a message.

@@ -39,21 +39,45 @@
          return mLabel;
       }
 
+      /// <summary>
+      /// The rule that keeps the current selection from being merged.
+      /// </summary>
+      private enum MergeObstacle
+      {
+         None,
+         WrongCount,
+         NotInSamePart,
+         AngledChannel
+      }
+
       public static bool CanBeExecuted(CommandContext cc)
       {
+         return FindObstacle(cc) == MergeObstacle.None;
+      }
+
+      // Checks the selection without any user interaction and returns the first rule it breaks
+      private static MergeObstacle FindObstacle(CommandContext cc)
+      {
          if (cc == null)
-            return false;
+            return MergeObstacle.WrongCount;
 
          // Only allow when exactly two free ScrewChannels are selected
          List<ScrewChannel> screwChannels = GetScrewChannels(cc);
 
          // A null result covers three cases: nothing selected, a channel missing from every part,
-         // or channels spread over more than one part.
+         // or channels spread over more than one part. If two channels are selected, only the part
+         // can be the problem.
          if (screwChannels == null || screwChannels.Count == 0)
-            return false;
+         {
+            List<ScrewChannel> selected = cc.AtLeastOneFreeObjectSelected<ScrewChannel>();
+            if (selected != null && selected.Count == 2)
+               return MergeObstacle.NotInSamePart;
+
+            return MergeObstacle.WrongCount;
+         }
 
          if (screwChannels.Count != 2)
-            return false;
+            return MergeObstacle.WrongCount;
 
          // An angled channel blocks the command unless it is also flagged
          // IsAngledScrewChannelWithoutCavityCylinder. For example, a pair of one plain channel and
@@ -62,19 +86,24 @@
          if ((screwChannels[0].IsAngledScrewChannel && !screwChannels[0].IsAngledScrewChannelWithoutCavityCylinder) || 
             (screwChannels[1].IsAngledScrewChannel && !screwChannels[1].IsAngledScrewChannelWithoutCavityCylinder))
          {
-            return false;
-         }
-
-         return true;
+            return MergeObstacle.AngledChannel;
+         }
+
+         return MergeObstacle.None;
       }
 
       /// <summary>
-      /// Gates only on CanBeExecuted; nothing is prepared here for Execute.
+      /// Gates on the same rules as CanBeExecuted, but tells the user which rule is broken;
+      /// nothing is prepared here for Execute.
       /// </summary>
       public override bool PreExecute(CommandContext cc)
       {
-         if (!CanBeExecuted(cc))
+         MergeObstacle obstacle = FindObstacle(cc);
+         if (obstacle != MergeObstacle.None)
+         {
+            ShowMergeError(GetObstacleText(obstacle));
             return false;
+         }
 
          return true;
       }
@@ -89,6 +118,7 @@
 
             if (screwChannels == null || screwChannels.Count == 0)
             {
+               ShowMergeError(GetObstacleText(FindObstacle(cc)));
                FireCommandEnded();
                return false;
             }
@@ -154,8 +184,7 @@
          {
             // A failure is reported through the message box rather than the return value: the
             // command still ends and Execute returns true.
-            LocString ls_Title_Error = new LocString("Msg_Title_Error", "Error");
-            fmInterfaceBase.Globals.ShowMessageBox(ex.Message, new object[] { ls_Title_Error.GetString(), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error });
+            ShowMergeError(ex.Message);
 
             FireCommandEnded();
             return true;
@@ -163,6 +192,26 @@
 
          FireCommandEnded();
          return true;
+      }
+
+      // Returns the localized explanation for a selection that cannot be merged
+      private static string GetObstacleText(MergeObstacle obstacle)
+      {
+         switch (obstacle)
+         {
+            case MergeObstacle.NotInSamePart:
+               return new LocString("Msg_MergeScrewChannels_NotInSamePart", "Both screw channels must belong to the same part.").GetString();
+            case MergeObstacle.AngledChannel:
+               return new LocString("Msg_MergeScrewChannels_AngledChannel", "Angled screw channels can only be merged when they have no cavity cylinder.").GetString();
+            default:
+               return new LocString("Msg_MergeScrewChannels_WrongCount", "Select exactly two free screw channels to merge them.").GetString();
+         }
+      }
+
+      private static void ShowMergeError(string message)
+      {
+         LocString ls_Title_Error = new LocString("Msg_Title_Error", "Error");
+         fmInterfaceBase.Globals.ShowMessageBox(message, new object[] { ls_Title_Error.GetString(), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error });
       }
 
       // Checks that at least one free ScrewChannel is selected and that they are all belong to the same NestedPart
